When one of these service tests fails, the failure often says almost nothing. A refused or accepted stock decrease reports only a bare true/false mismatch, without saying which of the four calls it was. A missing CSV or invoice file surfaces as a raw FileNotFoundException from the read that follows. A swallowed exception from the invoice generator can hide the real cause. A wrong count of invoice lines shows two numbers but not the text that was produced. Every check should stay as strict as it is, and each failure should say what was expected and why.

I want the failures of this test class to explain themselves, without making any check weaker. Today most checks are written so that they pass quietly, but when they fail the output gives little to work from.

The stock test is the clearest case. It calls `DecreaseStock` four times and checks each result with `Assert.True` or `Assert.False` and no message. If one of them fails, xUnit reports a plain boolean failure and a line number. That does tell me which line, but it does not say what the line meant: taking 3 from 5, taking 3 from a remaining 2, a Service-type item with zero stock, or an Id that matches no row. These four cases encode four different rules. Someone reading a failure report without the source open cannot tell which rule broke. Both `Assert.True` and `Assert.False` have an overload that takes a user message, so each call can state its rule in plain words. The conditions stay exactly as they are. The `Assert.Equal` checks on `GetCurrentStock` already print the expected and actual numbers, so I leave them alone.

The file-based tests have a different weakness. `CsvHasAHeaderOfThePropertiesAndOneRowAnItem` and `CsvOfNoDataSaysSo` call `ExportToCsv` and then go straight to `File.ReadAllLines(path)` or `File.ReadAllText(path)`. If the exporter writes nothing, the test fails with a FileNotFoundException thrown from inside the read. That looks like a crash in the test itself, not an assertion about the exporter. The same happens in the `Generate` helper, which reads the `.txt` path right after `GenerateFacturePdf` returns. A missing output file is a real, expected kind of failure for these services, and it deserves a proper assertion that names the writer and the path.

I plan one small private helper next to the `Ligne` record. It takes the path, the name of the writer and an optional detail, and asserts `File.Exists(path)` with a message such as "ExportToCsv was expected to write <path>, but no file is there." I prefer a helper to repeating the message in three places because the wording stays consistent. It also lets the invoice helper attach extra information through the same call. I will not wrap the reads themselves, for example with a helper that returns the lines. The CSV tests read lines in one place and whole text in another, and keeping the existing `File.ReadAllLines`/`File.ReadAllText` calls untouched makes it obvious that the content checks did not change.

For the CSV header test, I put the existence check after the first export only. After the second export to the same path, the file exists anyway from the first call. An existence check there would pass whether or not the second export wrote anything, so it would only add noise. The content assertion that follows already catches a second export that writes nothing, because the old two data rows would still be there and `Assert.Equal` would show the difference. For the empty-sequence test, the check goes right after the export. The comment says an empty sequence "still creates the file", so this is exactly the rule being tested, and it deserves its own clear failure before the text comparison.

The `Generate` helper needs a little more thought. It catches `Win32Exception` and discards it, on the reasoning in its comment that opening the written file has no program to do it. That reasoning holds only if the exception comes after the file is written. If it came earlier, for instance from some other process-related step, the helper would swallow it, and the next failure would be a FileNotFoundException that hides the real cause. I do not want to change what is caught: the test has to tolerate the opening failure on machines without a viewer. Instead I keep the exception's message in a local `string? failure` and pass it to the existence check. When the file is present, nothing changes. When it is missing, the message ends with " It threw: " and the Win32Exception text, which connects the missing file to its likely cause. I extend the catch comment so it explains why the exception is kept rather than ignored.

In the invoice test, `Assert.Equal(2, details.Count)` reports only "Expected: 2, Actual: 3" or similar. The interesting question when that fails is what the generator actually printed: perhaps a line-format change, or an extra "- " line from somewhere else. I replace it with `Assert.True(details.Count == 2, ...)`. The message states the expected and found counts and then appends every line of the generated file, joined with `Environment.NewLine`. The condition is exactly as strict as before, equality with 2, so nothing is loosened. The `Assert.StartsWith` checks on `details[0]` and `details[1]` stay as they are and keep their own expected/actual output. The `Assert.Contains` calls already print the collection on failure, so they need no message.

Take an example. Suppose the generator wrote one extra bullet line. Today the report says the values differ, 2 against 3. With the new message it says: Expected 2 invoice lines starting with "- " but found 3 in: then the whole file, one line per row. The stray line is then visible at once.

The last place is `Assert.True(Directory.Exists(directory))` in the database-path test. The comment above it says `GetUserDbPath` is expected to create the configured folder. A bare boolean failure does not say which folder or whose job creating it was. The message names `GetUserDbPath` and the directory path. The fallback assertion after it is an `Assert.Equal` on two paths, which already shows both values, so it stays as it is.

Now an example for the file checks. Suppose `ExportToCsv` with an empty array returned without creating anything. Today `CsvOfNoDataSaysSo` errors out with a FileNotFoundException from `File.ReadAllText`, pointing at the test line rather than the export. With the new check it fails as an assertion: "ExportToCsv was expected to write <temp path>.csv, but no file is there." That names both the method under test and the file it should have produced.

There are a few edge cases. The helper's `detail` parameter defaults to null, so the CSV calls pass only two arguments. The message stays short unless there is something to add. If `GenerateFacturePdf` throws a Win32Exception and the file still exists, which is the normal case described in the comment, `failure` is set but the assertion passes, so the kept message never shows. Any exception other than Win32Exception still escapes `Generate` exactly as before, because the catch clause is unchanged. `Environment` and the file APIs come from the implicit usings the file already relies on: `File`, `Path` and `List` are used without explicit imports. So no new import is needed.

No production code changes and no test changes meaning. Every assertion checks the same condition as before, and the new existence checks only assert something that the following read already needed. What changes is what a reader sees when something breaks: the rule that failed, the method responsible, the path involved and, for the invoice, the produced text.

@@ -26,22 +26,38 @@
             context.SaveChanges();
             var stock = new StockManager(context);
 
-            Assert.True(await stock.DecreaseStock(produit.Id, 3));
+            Assert.True(await stock.DecreaseStock(produit.Id, 3),
+                "Taking 3 from a product holding 5 should succeed.");
             Assert.Equal(2, await stock.GetCurrentStock(produit.Id));
 
             // Asking for more than the remaining 2 fails and leaves the stock at 2 rather than
             // taking it negative.
-            Assert.False(await stock.DecreaseStock(produit.Id, 3));
+            Assert.False(await stock.DecreaseStock(produit.Id, 3),
+                "Taking 3 from a product holding only 2 should be refused.");
             Assert.Equal(2, await stock.GetCurrentStock(produit.Id));
 
             // A Service-type item with zero stock and an Id that matches no row (999) are both
             // expected to report success, and an unknown Id reads as stock 0.
-            Assert.True(await stock.DecreaseStock(service.Id, 10));
-            Assert.True(await stock.DecreaseStock(999, 1));
+            Assert.True(await stock.DecreaseStock(service.Id, 10),
+                "A Service-type item should accept any decrease, even with zero stock.");
+            Assert.True(await stock.DecreaseStock(999, 1),
+                "An Id that matches no row should report success.");
             Assert.Equal(0, await stock.GetCurrentStock(999));
         }
 
         private record Ligne(int Id, string? Nom);
+
+        // Fails with the name of the writer and the path when an expected output file is
+        // missing, instead of letting the read that follows throw a bare FileNotFoundException.
+        private static void AssertWritten(string path, string writer, string? detail = null)
+        {
+            string message = $"{writer} was expected to write {path}, but no file is there.";
+            if (detail != null)
+            {
+                message += $" It threw: {detail}";
+            }
+            Assert.True(File.Exists(path), message);
+        }
 
         [Fact]
         public void CsvHasAHeaderOfThePropertiesAndOneRowAnItem()
@@ -49,6 +65,7 @@
             string path = TestEnvironment.NewPath(".csv");
 
             new CsvExporter().ExportToCsv(new[] { new Ligne(1, "Vis"), new Ligne(2, null) }, path);
+            AssertWritten(path, "ExportToCsv");
 
             // The header is the property names joined by semicolons, and a null Nom becomes an
             // empty field.
@@ -69,6 +86,7 @@
             string path = TestEnvironment.NewPath(".csv");
 
             new CsvExporter().ExportToCsv(Array.Empty<Ligne>(), path);
+            AssertWritten(path, "ExportToCsv");
 
             // An empty sequence still creates the file, holding only this message and no header.
             Assert.Equal("No data to export.", File.ReadAllText(path));
@@ -77,14 +95,19 @@
         private static string[] Generate(Facture facture)
         {
             string path = TestEnvironment.NewPath(".txt");
+            string? failure = null;
             try
             {
                 new FactureGenerator().GenerateFacturePdf(facture, string.Empty, path);
             }
-            catch (Win32Exception)
+            catch (Win32Exception e)
             {
-                // Opening the written file has no program to do it here.
+                // Opening the written file has no program to do it here. The message is kept so
+                // that, should the exception have come before the file was written, the failure
+                // below says what was thrown.
+                failure = e.Message;
             }
+            AssertWritten(path, "GenerateFacturePdf", failure);
             return File.ReadAllLines(path);
         }
 
@@ -102,7 +125,9 @@
             Assert.Contains("Facture N°: F-007", lines);
             Assert.Contains("Client: Dupont", lines);
             var details = lines.Where(l => l.StartsWith("- ")).ToList();
-            Assert.Equal(2, details.Count);
+            Assert.True(details.Count == 2,
+                $"Expected 2 invoice lines starting with \"- \" but found {details.Count} in:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
             Assert.StartsWith("- Vis x 2 @ ", details[0]);
             // A line with no ProduitService prints N/A for its name.
             Assert.StartsWith("- N/A x 1 @ ", details[1]);
@@ -121,7 +146,8 @@
             Assert.Equal(Path.Combine(directory, "alice.db"), path);
             // GetUserDbPath is expected to create the configured folder when it does not exist
             // yet.
-            Assert.True(Directory.Exists(directory));
+            Assert.True(Directory.Exists(directory),
+                $"GetUserDbPath was expected to create {directory}, but it does not exist.");
 
             string fallback = new UserDatabaseService(new SoftSettingsModel { DatabaseDirectory = "" }).GetUserDbPath("bob");
 
